In the sweep view model, the setters for start frequency, stop frequency and step count each carry their own copy of the logarithmic-mode check that leads to the stop-frequency limit. The limit calculation also works out half the sample rate, the interval count and the logarithm of the start fraction repeatedly, and computes a replacement stop value even when none is needed. Tidy this so the rule lives in one place and the calculation reads clearly. Resulting stop frequencies, notifications and their order, and the public members must all stay exactly as they are.

Three setters end the same way: after raising their notification, StartFrequency, StopFrequency and Steps compare ControlTitle with "Logarithmic" and, on a match, call SetMaxValueLog. The rule is really one rule, that a logarithmic sweep must have its stop frequency checked whenever one of its inputs moves, but it is written out three times. Anyone who adjusts the condition has to find every copy, and missing one would leave the limit applied after some changes and not others.

SetMaxValueLog has a smaller version of the same problem. It writes FS / 2 three times, subtracts 1.0 from Steps twice behind a cast that does nothing, since Steps is already a double, and takes Math.Log10(k0) twice. It also computes uvalue before the comparison, although only the branch that lowers the stop uses it. The formula is simple once those pieces have names, but at present a reader has to check that the repeated subexpressions really match.

I will put the mode check in a private method, ApplyLogarithmicLimit, and have the three setters call it. The other obvious place for the check is inside SetMaxValueLog, which would let the setters call that directly. I reject this because SetMaxValueLog is public and today applies the limit whatever the title says; guarding it would change what a direct call does. A helper in front of it leaves that behaviour alone. Code that has to choose between the logarithmic limit and some other rule still needs its own branch, so the helper is deliberately only for the case where nothing else happens.

In the calculation I name halfRate, intervals and log10Start, and move uvalue into the branch that uses it. I keep the order of the arithmetic exactly as it is: the same divisions, the same subtraction of logarithms, the same multiplication before the addition in the exponent. It is tempting to go further and compare the plain ratio of stop to start with a power of the per-interval maximum, but that could round differently, and Math.Floor turns a tiny rounding difference into a whole hertz.

Take FS 48000, start 20, stop 20000 and Steps 2 in logarithmic mode. Today dscale is 3.0, above the limit of about 2.107, so the normalized value is about 0.10667 and the stop becomes 2559. Under the new lines intervals is 1, log10Start is about -3.079, dscale is again 3.0 and the stop is again 2559. With Steps 4 and the same frequencies dscale is 1.0 both ways and the stop stays at 20000; the difference is that today uvalue is still worked out, at roughly 1748, and thrown away, while the new code never computes it.

Re-entry deserves care. Assigning StopFrequency inside the limit runs its setter, which comes back through the helper into SetMaxValueLog. In the example, the second pass sees 2559 over 20, a log ratio just under the maximum, so it stops there. All the new names are locals, so a nested pass cannot disturb the outer one, and the assignment is still the last thing the method does. The notification in each setter also still comes before the check.

The degenerate inputs keep their outcomes too. With Steps at 1 the divisor is zero, and a stop above the start gives infinity, which enters the branch just as before. With a start of 0 the logarithm is negative infinity, dscale is positive infinity for a positive stop, and the stop becomes 0; the nested pass then compares NaN, which is not greater than the limit, and ends. The comment about a single step belongs with the division, so it stays there, and the one describing uvalue moves into the branch with it.

Minimized constructs the view model with the parameterless constructor and holds it in a property, and neither is affected, because the only new member is private. A test should pin the 2559 result reached through each of the three setters, the unchanged 20000 at Steps 4, and the absence of any limiting while the title is "Linear". It should also record the PropertyChanged names in order, since that sequence is the easiest thing to disturb here without noticing.

@@ -63,10 +63,7 @@
                 {
                     _StartFrequency = value;
                     NotifyPropertyChanged("StartFrequency");
-                    if (ControlTitle == "Logarithmic")
-                    {
-                        SetMaxValueLog();
-                    }
+                    ApplyLogarithmicLimit();
                 }
             }
         }
@@ -86,10 +83,7 @@
                     NotifyPropertyChanged("StopFrequency");
                     // SetMaxValueLog assigns this property when it clamps, so the setter runs
                     // again and re-enters SetMaxValueLog with the clamped value.
-                    if (ControlTitle == "Logarithmic")
-                    {
-                        SetMaxValueLog();
-                    }
+                    ApplyLogarithmicLimit();
                 }
             }
         }
@@ -109,10 +103,7 @@
                     NotifyPropertyChanged("Steps");
                     // Steps - 1 is the interval count in SetMaxValueLog, so fewer steps mean a
                     // wider step and an earlier clamp.
-                    if (ControlTitle == "Logarithmic")
-                    {
-                        SetMaxValueLog();
-                    }
+                    ApplyLogarithmicLimit();
                 }
             }
         }
@@ -259,28 +250,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs after start, stop or steps change; does nothing outside "Logarithmic" mode.
+        /// </summary>
+        private void ApplyLogarithmicLimit()
+        {
+            if (ControlTitle == "Logarithmic")
+            {
+                SetMaxValueLog();
+            }
+        }
+
         public void SetMaxValueLog()
         {
-
-            // Start as a fraction of FS / 2; defaults give 20 / 24000 ≈ 0.000833.
-            double k0 = StartFrequency / (FS / 2);
+            double halfRate = FS / 2;
+            double intervals = Steps - 1.0;
+            // Log10 of start as a fraction of FS / 2; defaults give log10(20 / 24000) ≈ -3.079.
+            double log10Start = Math.Log10(StartFrequency / halfRate);
             // Log10 ratio of stop to start per interval; defaults give (log10(0.8333) -
             // log10(0.000833)) / 3 = 1.0. Steps of 1 makes the divisor zero, so a stop above the
             // start gives infinity and the clamp sets the stop to the floored start.
-            double dscale = (Math.Log10(StopFrequency / (FS / 2)) - Math.Log10(k0)) / ((double)Steps - 1.0);
+            double dscale = (Math.Log10(StopFrequency / halfRate) - log10Start) / intervals;
             // About 2.107, the largest per-interval log10 ratio accepted.
             double log10MAX = Math.Log10(Math.Pow(2.0, 31 - 24) - Math.Pow(2, -24));
-            // The normalized stop reached when every interval uses that largest ratio: k0 × (2^7 −
-            // 2^-24)^(Steps - 1).
-            double uvalue = Math.Pow(10.0, log10MAX * ((double)Steps - 1.0) + Math.Log10(k0));
 
             // The default 1.0 stays below 2.107, so nothing changes; with Steps 2, start 20 and
             // stop 20000, dscale is 3.0 and the stop becomes floor(20 × (2^7 − 2^-24)) = 2559.
             if (dscale > log10MAX)
             {
-                StopFrequency = Math.Floor(uvalue * (FS / 2));
-            }
-
+                // The normalized stop reached when every interval uses that largest ratio.
+                double uvalue = Math.Pow(10.0, log10MAX * intervals + log10Start);
+                StopFrequency = Math.Floor(uvalue * halfRate);
+            }
         }
 
         /// <summary>
